Today a caller of `init` or `FetchDataAsync` only hears back when a fetch succeeds. If the Firebase dependencies cannot be resolved, or the fetch ends failed, throttled or still pending, the reason is only written to the log. The caller gets no signal at all. A game that waits on remote values before it continues, such as one that waits on the ad interval, has no way to stop waiting and fall back to the defaults.

Callers should be able to pass an optional failure handler. It should run once and receive the same reason text that is logged. Existing calls should keep working unchanged.

The class installs defaults with `SetDefaults`, checks dependencies with `CheckAndFixDependenciesAsync`, and then calls `FetchDataAsync`. That method stores a single `Action` in `onFetchDataSuccess` and continues the fetch task with `FetchComplete`. `FetchComplete` switches on `info.LastFetchStatus`. Only the `Success` branch reaches `onActivateFetchedFinish`, which invokes and then clears the stored action. The `Failure` branch logs either "Fetch failed for unknown reason" or "Fetch throttled until …". The `Pending` branch logs "Latest Fetch call still pending.". The dependency check's else branch logs "Could not resolve all Firebase dependencies: " plus the status. None of these paths tell the caller anything.

The gap is simple: the API has a way to report success and no way to report anything else. The game's subclass calls `init(() => …)` and reads `AdInterval` inside the lambda. If the fetch is throttled or the device lacks the dependencies, that lambda never runs. Whatever it was meant to unblock stays blocked, even though the defaults are already installed and usable. The header comment even says a failed, throttled or pending fetch "leaves the callback stored". Nothing ever fires that stored callback later, because every new `FetchDataAsync` call overwrites it.

I want a second optional parameter on both `init` and `FetchDataAsync`, typed `Action<string>`, that receives the reason. I am choosing a string over a richer type because the class already builds exactly these sentences for `Debug.Log`. Passing the same text means the caller sees what the log shows and nothing new has to be invented. An enum or an exception object would force me to map `LastFetchStatus`, `FetchFailureReason` and `DependencyStatus` into one new type, which is more than the feature needs. Both parameters default to null, so `init(() => …)` and any existing `FetchDataAsync(action)` call still compile and behave as before.

Another option the code suggests is to fire the success callback regardless of outcome, since the defaults are already in place. That would silently change what "success" means to current callers. The class comment also promises the callback runs only after a `Success` fetch, so a separate failure path is the honest choice.

The failure action is stored the same way the success one is: a private field that `FetchDataAsync` assigns alongside `onFetchDataSuccess`. A small private helper, `onFetchFailed`, mirrors `onActivateFetchedFinish`. It takes the stored failure action, clears both fields, and invokes the action with the reason if it is non-null. Both helpers clear both fields, which makes the pair a true one-shot: exactly one of them runs per fetch, and neither can fire a second time.

I move the clearing ahead of the invocation in `onActivateFetchedFinish`. Today it runs the action and then sets the field to null. If a callback were to call `FetchDataAsync` again and that continuation had not yet run, the trailing null assignment would wipe the newly stored callback. Now that two fields are cleared, doing it first and invoking a local copy avoids that trap. The outcome for current callers is unchanged: their action runs once after activation and the field ends up null.

The dependency path differs from the fetch paths. It runs inside `init`'s continuation before `FetchDataAsync` has stored anything, so there is no field to read. There the lambda uses the `onFetchDataFailure` parameter it captured, passing it "Could not resolve all Firebase dependencies: " plus `dependencyStatus`. That is the same string that is logged, so I build it once into a local and use it for both. On the success path, `init` forwards both parameters to `FetchDataAsync`.

Inside `FetchComplete`, the inner switch on `LastFetchFailureReason` now assigns a `reason` local in each case. The `Error` and `Throttled` cases still log exactly the text they log today. The inner switch previously had no default, so a failure with any other reason, such as `Invalid`, was silent. I add a default that builds "Fetch failed: " plus the reason so the caller still hears about it. I leave it unlogged so the log output stays exactly as it is now.

After the inner switch, the `Failure` branch calls `onFetchFailed(reason)`. The `Pending` branch logs as before and then reports "Latest Fetch call still pending." as well. From the caller's side, a pending status means this fetch did not activate anything, so it counts as not-success. The `reason` local is declared in the `Failure` case section, which C# allows because the whole switch block is its scope and no other section declares that name.

Two examples. First, a fetch comes back with `LastFetchStatus.Failure` and `FetchFailureReason.Throttled`, with a `ThrottledEndTime` of T. Today the log shows "Fetch throttled until T" and nothing else happens; the success action stays in the field. With the new lines the same log line appears, the failure action receives "Fetch throttled until T", and both fields are null afterwards. Second, `CheckAndFixDependenciesAsync` yields something other than `Available`, say `UnavailableOther`. Today only "Could not resolve all Firebase dependencies: UnavailableOther" is logged. With the new lines the failure action gets that same sentence, and no fetch is attempted, as before.

Threading does not change. The existing comment notes that `ContinueWith` may run on a thread-pool thread, and the failure action runs on that same continuation just as the success one does. Callers that touch Unity objects from it still need to marshal back to the main thread. I extend the comment so it covers both callbacks rather than implying only the success path is affected.

I also rewrite the class header and the field's summary, because "leaves the callback stored" stops being true. A test should pin down several things. A `Success` status invokes only the success action, once. `Failure` with `Error`, `Failure` with `Throttled`, and `Pending` each invoke only the failure action, once, with the logged text. Both fields are null after either path. A null failure action is simply skipped. A callback that starts a new fetch keeps its newly stored actions.

@@ -1,8 +1,10 @@
 /*
  * Base class that loads Firebase Remote Config. Subclasses supply default values; init installs
  * them, checks the Firebase dependencies, then fetches and activates the remote values. The
- * optional callback runs once, and only after a fetch whose status is Success. A failed, throttled
- * or pending fetch logs its reason and leaves the callback stored.
+ * optional success callback runs once, and only after a fetch whose status is Success. The
+ * optional failure callback runs once with the logged reason when the dependencies cannot be
+ * resolved or a fetch ends failed, throttled or pending. Only one of the two runs per fetch, and
+ * both are cleared once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 
     /// <summary>
     /// A one-shot callback. Each FetchDataAsync call replaces it, and onActivateFetchedFinish
-    /// clears it after use.
+    /// or onFetchFailed clears it.
     /// </summary>
     private Action onFetchDataSuccess;
+    /// <summary>
+    /// A one-shot callback that receives the reason a fetch did not succeed. Each FetchDataAsync
+    /// call replaces it, and onActivateFetchedFinish or onFetchFailed clears it.
+    /// </summary>
+    private Action<string> onFetchDataFailure;
     public bool isFirebaseInitialized = false;
     public abstract Dictionary<string, object> getDefaults();
 
@@ -29,25 +36,30 @@
     {
     }
 
-    public void init(Action onFetchDataSuccess = null)
+    public void init(Action onFetchDataSuccess = null, Action<string> onFetchDataFailure = null)
     {
         // Set before any fetch, so GetValue returns these defaults until remote values are
         // activated.
         Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults( getDefaults());
-        // ContinueWith uses the current task scheduler, so this block and the callback it leads to
-        // may run on a thread-pool thread rather than Unity's main thread.
+        // ContinueWith uses the current task scheduler, so this block and the callbacks it leads
+        // to may run on a thread-pool thread rather than Unity's main thread.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
                 InitializeFirebase();
-                FetchDataAsync(onFetchDataSuccess);
+                FetchDataAsync(onFetchDataSuccess, onFetchDataFailure);
             }
             else
             {
-                Debug.Log(
-                    "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                string reason = "Could not resolve all Firebase dependencies: " + dependencyStatus;
+                Debug.Log(reason);
+                // No fetch was started, so nothing is stored yet; report through the parameter.
+                if (onFetchDataFailure != null)
+                {
+                    onFetchDataFailure(reason);
+                }
             }
         });
     }
@@ -58,9 +70,10 @@
         isFirebaseInitialized = true;
     }
 
-    public Task FetchDataAsync(Action onFetchDataSuccess = null)
+    public Task FetchDataAsync(Action onFetchDataSuccess = null, Action<string> onFetchDataFailure = null)
     {
         this.onFetchDataSuccess = onFetchDataSuccess;
+        this.onFetchDataFailure = onFetchDataFailure;
 
         Debug.Log("Fetching data...");
         Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
@@ -97,28 +110,50 @@
                 
                 break;
             case LastFetchStatus.Failure:
+                string reason;
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
-                        Debug.Log("Fetch failed for unknown reason");
+                        reason = "Fetch failed for unknown reason";
+                        Debug.Log(reason);
                         break;
                     case FetchFailureReason.Throttled:
-                        Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        reason = "Fetch throttled until " + info.ThrottledEndTime;
+                        Debug.Log(reason);
+                        break;
+                    default:
+                        reason = "Fetch failed: " + info.LastFetchFailureReason;
                         break;
                 }
+                onFetchFailed(reason);
                 break;
             case LastFetchStatus.Pending:
                 Debug.Log("Latest Fetch call still pending.");
+                onFetchFailed("Latest Fetch call still pending.");
                 break;
         }
     }
 
     private void onActivateFetchedFinish()
     {
-        if (onFetchDataSuccess != null)
+        // Clear both before invoking, so a callback that starts another fetch keeps its new ones.
+        Action callback = onFetchDataSuccess;
+        onFetchDataSuccess = null;
+        onFetchDataFailure = null;
+        if (callback != null)
         {
-            onFetchDataSuccess();
-            onFetchDataSuccess = null;
+            callback();
+        }
+    }
+
+    private void onFetchFailed(string reason)
+    {
+        Action<string> callback = onFetchDataFailure;
+        onFetchDataSuccess = null;
+        onFetchDataFailure = null;
+        if (callback != null)
+        {
+            callback(reason);
         }
     }
 }
